The speed reporter hands its callback the raw byte count collected since the last report. It never divides that count by the time that actually passed. Reports fire only once at least a second has gone by, and often later than that, so the same traffic shows up as different numbers depending on how late the update call came. Callers that want a true speed readout must redo the timing themselves.

Please add an optional way to receive each interval's bytes scaled to bytes per second, using the real elapsed time. The existing raw-count callback should keep working exactly as it does now.

Today `NetSpeedUpdate` computes `ts` as the time since the last report. Once `ts.TotalMilliseconds` reaches `waitTime`, it raises the `NetSpeedTask` event and passes `CalculateNetSpeed()` to `netSpeedActionGet`. It then zeroes `getNetByteSize` and moves `time_old` to the current call's time. `CalculateNetSpeed` only returns `getNetByteSize`, and its own comment admits that nothing is divided by time. The interval only has a lower bound, and the method's comment gives an example where 1.25 s worth of bytes go into one report. So the number a subscriber gets depends on how often the owner happens to call the update.

The byte counter is fed from the network service through `GetNetSize`. `ResFactory` registers the reporting callback through `GetAllDownLoadByteSize`. That method name and the "total download size" description suggest some callers really do want a count. So I will not change what that callback receives. Turning the existing value into a rate would silently change a number existing code already relies on.

Instead I will add a second, independent callback slot that gets the same interval's bytes scaled to bytes per second. It gets its own registration method that follows the style of `GetAllDownLoadByteSize`: it replaces any earlier rate callback, and null turns it off. Setting one slot never touches the other. One alternative is a single callback with two arguments, but that would change the `Action<long>` signature that `GetAllDownLoadByteSize` takes, and its callers pass that today. Another is to make `waitTime` configurable, but that does not help, because calls still overshoot the interval.

The scaling itself goes into a public `CalculateNetSpeedPerSecond(double elapsedMilliseconds)` next to `CalculateNetSpeed`. It reads `getNetByteSize`, multiplies by 1000.0 and divides by the given span, then truncates to `long`. In `NetSpeedUpdate` it is called with `ts.TotalMilliseconds`, which is already known to be at least `waitTime` there, so the division is safe. Because the method is public, someone could call it with zero or a negative span, so it returns 0 for any span that is not positive instead of dividing by it.

Order matters in the update. The rate callback must run before `getNetByteSize = 0`, or it would always see zero. I place it right after the existing raw callback, so the existing order stays the same: the event, then the raw count, then the new rate, then the reset. I read the delegate into a local first, as the existing code does. The reset comment should now say "any callback", and the header comment at the top of the file, which describes the single callback, needs a clause for the new one.

Some examples. Suppose 2500 bytes arrive and the update fires after 1250 ms. Today the only callback gets 2500. Afterwards it still gets 2500, and a rate subscriber gets 2500 × 1000 / 1250 = 2000. Suppose instead 1000 bytes arrive and the call comes at 1001 ms. The raw callback gets 1000, and the rate callback gets 999.000999…, truncated to 999. Under 1000 ms nothing fires in either case, and the counter keeps growing.

Edge cases: with no rate callback registered, the update behaves exactly as before. The counter is still reset and `time_old` still moves forward. If the clock goes backwards, `ts` is negative and fails the `>=` check, so neither callback fires; that is unchanged. Truncation rather than rounding fits the integer style of the rest of the class, and it always under-reports by less than one byte per second.

A test should check several things. First, that with both callbacks set, a 1250 ms interval of 2500 bytes gives 2500 and 2000. Second, that registering a rate callback leaves the raw value untouched. Third, that passing null stops rate reports. Fourth, that `CalculateNetSpeedPerSecond(0)` returns 0. Since `NetSpeedUpdate` reads `DateTime.Now` directly, the scaling is easiest to test through the public calculation method with a fixed span.

@@ -3,8 +3,9 @@
  * per-resource registry keyed by string. NetResInfoMgr, NetSpeedTask and NetSpeedCalculate each
  * hand out one lazily created shared instance. Callers add bytes through GetNetSize and call
  * NetSpeedUpdate repeatedly. Once at least 1000 ms have passed, NetSpeedUpdate raises the
- * NetSpeedTask event, passes the accumulated count to the registered callback and starts a new
- * count.
+ * NetSpeedTask event, passes the accumulated count to the registered callback, passes the same
+ * count scaled to bytes per second over the real elapsed time to an optional second callback and
+ * starts a new count.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,13 @@
                 {
                     action(CalculateNetSpeed());
                 }
-                // The count is reset whether or not a callback is registered.
+                // The rate scales the same count to the real length of this interval.
+                Action<long> rateAction = this.netSpeedPerSecondActionGet;
+                if (rateAction != null)
+                {
+                    rateAction(CalculateNetSpeedPerSecond(ts.TotalMilliseconds));
+                }
+                // The count is reset whether or not any callback is registered.
                 getNetByteSize = 0;
 
                 // The start of the next interval is this call's time, not old time plus 1000 ms,
@@ -156,7 +163,22 @@
             // This is a raw count since the last reset and is not divided by elapsed time.
             return getNetByteSize;
         }
+        /// <summary>
+        /// 计算每秒网速
+        /// </summary>
+        /// <param name="elapsedMilliseconds"></param> 统计时长（毫秒）
+        /// <returns>每秒字节数</returns>
+        public long CalculateNetSpeedPerSecond(double elapsedMilliseconds)
+        {
+            // A span that is not positive gives 0 rather than dividing by it.
+            if (elapsedMilliseconds <= 0)
+            {
+                return 0;
+            }
+            return (long)(getNetByteSize * 1000.0 / elapsedMilliseconds);
+        }
         Action<long> netSpeedActionGet;
+        Action<long> netSpeedPerSecondActionGet;
         TimeSpan ts;
         /// <summary>
         /// 获取总共的下载大小（字节）
@@ -167,6 +189,16 @@
             // This replaces any earlier callback, and null stops reporting.
             this.netSpeedActionGet = netSpeedAction;
         }
+        /// <summary>
+        /// 获取每秒网速（字节/秒）
+        /// </summary>
+        /// <param name="netSpeedPerSecondAction"></param>
+        public void GetNetSpeedPerSecond(System.Action<long> netSpeedPerSecondAction)
+        {
+            // This replaces any earlier rate callback, and null stops rate reporting; the raw
+            // count callback is not affected.
+            this.netSpeedPerSecondActionGet = netSpeedPerSecondAction;
+        }
     }
 
 }
